The target slot of the equipment-inheritance panel goes stale when the source side changes. If the target item is placed first, or the source is later swapped or taken out, the target keeps the stars and inheritable attributes worked out for the earlier state. Players decide on that preview, so it should always match the current source, and show the target's own values when there is none.

The star preview for the target is worked out inside the curEquip setter, in the branch that shows attributes after inheritance. It takes the source's equipStrengthTimes, subtracts a cost based on the EquipLevel_Re difference, and clamps the result to 0..9. That happens only while the target's own curEquip is being assigned. When the source is assigned, the setter goes on to collect src_item and dest_item for the consumption count, and nothing there tells the target that its input has changed. The preview depends on two items but is recomputed for only one of them.

Take a target at EquipLevel_Re 12 with 2 stars of its own, placed while the source is empty, so it shows its own 2. Then a source with 7 stars at level 8 arrives. The cost is the ceiling of 1.8, which is 2, so the preview ought to read 5. Under the present lines it stays at 2. With the change, assigning the source makes the target recompute and show 5. If the target is instead placed after that source and the source is then taken out, the target today still shows the 5 it was given; with the change it returns to 2.

The shortest route would be to assign the target's curEquip to itself whenever the source changes. I don't want that: it reruns the whole setter, including the consumption refresh, and probably copies the icon again from a bag icon that may have changed since the drop. Only the appended attributes and the stars depend on the source, so a small private method that rewrites just those two is enough. The star formula moves into a helper used by both the setter and that method, so the two cannot drift apart. Mathf.Clamp with 0 and 9 gives the same result as the two conditional lines.

The source calls this on desEquipScript, which EquipInheritancePanel declares as a Bag_EquipInheritance, so a private method is reachable. The setter already reads desEquipScript.curEquip for dest_item on the source side, so no new dependency on the panel being wired up appears. An empty target returns at once, which matters because the source may be cleared before the target holds anything. The target's refresh never calls back to the source, so there is no loop. By then _curEquip already holds the new value, so the target reads the new source. The base attributes come from the target item itself and need no refresh.

A test should place the target first and then the source, and expect 5 stars and the source's appended text on the target. It should swap the source for one with different stars, then empty it, and expect the target's own stars and appended text back. Placing the source first must still give 5, and equal levels must still cost one star. Results below 0 or above 9 have to stay clamped, and changing the source with an empty target must leave the target blank.

@@ -62,17 +62,7 @@
                 }
                 else //目标侧显示变化后可继承属性
                 {
-                    //继承后品级比原品级低于20%，星星比原本继承少一颗
-                    int sCount = other.equipStrengthTimes - (int)Mathf.Ceil((_curEquip.EquipLevel_Re - other.EquipLevel_Re) / 5f + 1);
-                    //最大星级 目标侧随着等级减少，最大9星
-                    sCount = (sCount > 9) ? 9 : sCount;
-                    //最小星级 随着等级减少，最少降到0星
-                    sCount = (sCount < 0) ? 0 : sCount;
-                    // Worked example: source has 7 stars, source EquipLevel_Re is 8 and target is
-                    // 12. That gives (12-8)/5+1 = 1.8, ceiling 2, so 5 stars. Equal levels cost
-                    // one star. A target 10 lower gives (-10)/5+1 = -1, so 8 stars. The result is
-                    // clamped to 0..9.
-                    strengthCount = sCount;
+                    strengthCount = GetInheritCount(other);
                     
                     string attr1 = _curEquip.GetBaseAttrStr(2);
                     baseAttr.text = attr1;
@@ -91,6 +81,12 @@
                 strengthCount = 0;
             }
             
+            //来源侧变化后，刷新目标侧的继承显示
+            if (isSrc)
+            {
+                EquipInheritancePanel.getInstance().desEquipScript.RefreshInherit();
+            }
+
             //确认装备消耗
             Item_Equip src_item = isSrc ? _curEquip : EquipInheritancePanel.getInstance().srcEquipScript.curEquip;
             Item_Equip dest_item = isSrc ? EquipInheritancePanel.getInstance().desEquipScript.curEquip : _curEquip;
@@ -107,6 +103,26 @@
             }
             EquipChangeManage.getInstance().refurshConfirmCount(slotDict);
         }
+    }
+
+    // Redraws what the target side takes from the source side: appended attributes and stars.
+    // Without a source item the target shows its own values.
+    private void RefreshInherit()
+    {
+        if (_curEquip == null) return;
+        Item_Equip src = EquipInheritancePanel.getInstance().srcEquipScript.curEquip;
+        appenAttr.text = (src == null ? _curEquip : src).GetAppendAttrStr(1);
+        strengthCount = (src == null) ? _curEquip.equipStrengthTimes : GetInheritCount(src);
+    }
+
+    //继承后的星数，最少0星，最大9星
+    private int GetInheritCount(Item_Equip src)
+    {
+        // Worked example: source has 7 stars, source EquipLevel_Re is 8 and target is 12. That
+        // gives (12-8)/5+1 = 1.8, ceiling 2, so 5 stars. Equal levels cost one star. A target 10
+        // lower gives (-10)/5+1 = -1, so 8 stars.
+        int cost = (int)Mathf.Ceil((_curEquip.EquipLevel_Re - src.EquipLevel_Re) / 5f + 1);
+        return Mathf.Clamp(src.equipStrengthTimes - cost, 0, 9);
     }
 
     //star number refresh
